The AZ7 write paths report success no matter what happens on the device. If the USB lock is busy, nothing is sent, yet the caller still gets an ordinary result. If the update-start command is refused twice, the profile is written anyway.

The caches are also updated too early. The NVR cache and the profile index are changed before the NVR write, and the button cache is refreshed whether or not each button write worked. A failed write is therefore never retried, and the program believes the device holds data it never received. The temporary lighting send ignores the report result as well.

Wanted:
- Each write returns the existing err_code 9 error with a message naming the step that failed.
- Nothing is sent unless the device has entered update mode.
- The caches and the stored index reflect only data the device actually accepted, so the next write retries whatever is missing.

ParameterToDevice is the one place where a profile reaches the AZ7. It takes objectLockUSBDevice with a non-blocking Monitor.TryEnter. When that fails, it skips the whole block, logs the timing line and returns new JsonResult(), which is the same value as a clean write. The callers in the mouse option class keep that value in a json variable, so today they cannot tell a busy device from a written one. ParameterNvrToDeviceTemp behaves the same way. It also calls HidD_SetFeatureReport without looking at the return, so a refused lighting report is also reported as success.

Update mode is the next gap. The while loop around USB_VENDOR_CMD_UPDATE_START sleeps 2000 ms after every failure and breaks when try2count reaches 2, then carries on regardless. A device that refused both attempts still receives the index change, the NVR block, the button blocks and the end command. Every other command in this method assumes the start was accepted, so writing after a refusal is at best wasted and at worst lands outside an update window. A refused start should stop the write before anything is sent or changed.

The more serious weakness is when the caches are updated. The profile pair in parameterNvrDeviceAll is overwritten before WriteParameter(parameterNvrDeviceAll) runs. Inside the "block differs" branch, parameterNvrDevice[CurDevInFile] receives the clone of DeviceData.parameterNvr before that same write runs. If the write returns false, the buttons are skipped, which is right, but the cache already claims the block is on the device.

Here is a concrete case. The stored pair is 0 and 0xFF, iFileIndex is 1, and the NVR write is refused. Today the pair becomes 1 and 0xFE and the cache holds the new block, and the result is success. The next call with the same profile finds the index equal, the inverse valid and the serialized blocks equal, so isDirty stays false. The NVR write is skipped for good, even though the device never stored it. The button loop is similar. Each WriteParameter call per button discards its result, and parameterDevice[CurDevInFile] is then cloned from DeviceData.parameter unconditionally, so a refused button never differs from the cache again.

I want one rule throughout: a cache or the stored index moves only after the device has accepted the data it describes. For the NVR block, the branch that detects a difference no longer clones into parameterNvrDevice. It only marks the block as changed and sets isDirty. The clone moves inside the success branch of the short-circuit condition, where it runs only when the NVR write has succeeded.

The index pair still has to be set before the write, because parameterNvrDeviceAll is the struct being sent. So I keep the old profileIdx and profileIdxInv in locals and restore them when the NVR write is refused. With the example above, a refusal now leaves the pair at 0 and 0xFF and the NVR cache untouched. The call returns err_code 9 with the message "AZ7强制写入失败：NVR参数写入失败，按键参数未发送". The next call finds the index different again and retries.

For the buttons I count refused WriteParameter calls. The button cache is refreshed only when that count is zero. Otherwise it keeps its old contents, and the call returns err_code 9 with the number of refused buttons in the message. I considered updating the cache one button at a time for the ones that succeeded. I don't know whether parameterDevice holds structs in an array or a list, or whether the button entries are shared references, so an element-wise update could alias DeviceData or update a copy. Leaving the whole cache alone is safe. Its only cost is that buttons already written are sent again next time, since they still differ from the old cache.

The start command gets a small helper that makes at most two attempts and sleeps 2000 ms only between them. That trims the pointless sleep after the final failure: two refusals now cost about 2 s of waiting instead of about 4 s. When the helper reports failure, ParameterToDevice sets the error result and sends nothing, not even the end command, since no update was opened. The index pair, DeviceData and both caches stay as they were. I arrange the branches as "lock not taken", "start refused" and "otherwise". That keeps the existing body at its current indentation, and the timing line still runs in every case, as its comment promises.

The end command is still sent after an accepted start, whatever happened in between, because the start must be closed. Its refusal becomes an error only when no earlier step failed, so the message names the first failure rather than a consequence of it.

The result is held in a local that starts as null and is returned as result ?? new JsonResult(). That way success is still the same plain new JsonResult() it is today, and I don't depend on the default value of err_code. All new failures use err_code 9, the code the exception paths already return. Their messages start with the existing "AZ7强制写入失败" or "AZ7临时写入失败" text, followed by a short reason. A small helper logs each failure to ConsoleExtend and CILogger the same way the catch blocks do. That matters for DeviceDataCheck and fnSyncLight, which discard the result and would otherwise lose the failure.

In ParameterNvrToDeviceTemp, a busy lock now returns the temp error at once. The finally block still calls Exit only when bLocked is true, so returning early from the try is safe. A false return from HidD_SetFeatureReport becomes an error as well. LIGHT_TEMP_ENABLE_PSW is still placed into the checksum before the send, exactly as now. The doc comment claiming that only an exception yields err_code 9 has to change, as do the header, the objectLockUSBDevice note, the comments on the cache clones and the profile-assignment comment. ProfileLoad(iFileIndex) still receives DeviceData and SetupData even after a refused step. The profile records what was asked for, and the caches record what reached the device.

Two assumptions need checking. The button overload of WriteParameter probably returns bool, like the overload already compared with true. HidD_SetFeatureReport probably returns bool, like HidD_GetFeatureReport. If either returns something else, the counting or the send check won't compile and needs adjusting.

A test double for the HID layer should pin down these cases:
- A device that refuses the start twice: no further commands, unchanged pair and caches, and a single 2000 ms pause.
- A refused NVR write: the pair is restored and the next call writes the block again.
- One refused button: the button cache is unchanged, an error result names one button, and the next call resends it.
- A refused end after a clean write: an error result.
- A lock held by another thread: both write methods return the busy error without sending anything.
- A fully successful write: still a plain new JsonResult().

@@ -4,7 +4,9 @@
  * whole non-volatile block and settles the active profile index. It then hands the loaded profile
  * to ParameterToDevice, which wraps its writes between update-start and update-end commands and
  * sends only the parts that differ from the cached copies in parameterNvrDevice and
- * parameterDevice. fnSyncLight edits the lighting fields of DeviceData and sends them through
+ * parameterDevice. A cache takes a block only after the device has accepted it, and a busy lock
+ * or a refused step makes the write return err_code 9 with a message naming that step.
+ * fnSyncLight edits the lighting fields of DeviceData and sends them through
  * ParameterNvrToDeviceTemp. The write methods hold both the instance monitor, taken by the
  * Synchronized attribute, and objectLockUSBDevice.
  */
@@ -28,9 +30,52 @@
         /// <summary>
         /// Guards the USB write sequences and is a separate lock from the one the Synchronized
         /// attribute takes. Both write methods take it with a non-blocking Monitor.TryEnter, so a
-        /// caller that finds it held skips the device work and still gets a plain new JsonResult.
+        /// caller that finds it held skips the device work and gets an err_code 9 result saying
+        /// the device is busy.
         /// </summary>
         public readonly object objectLockUSBDevice = new object();
+        /// <summary>
+        /// err_code of every refused AZ7 write step, the same code the exception paths return.
+        /// </summary>
+        private const int AZ7_WRITE_ERR_CODE = 9;
+        /// <summary>
+        /// Attempts at the update-start command before ParameterToDevice gives up on a write.
+        /// </summary>
+        private const int AZ7_UPDATE_START_TRIES = 2;
+        /// <summary>
+        /// Pause between two update-start attempts, in milliseconds.
+        /// </summary>
+        private const int AZ7_UPDATE_START_RETRY_MS = 2000;
+        private const string AZ7_WRITE_ERR_PREFIX = "AZ7强制写入失败：";
+        private const string AZ7_TEMP_ERR_PREFIX = "AZ7临时写入失败：";
+
+        /// <summary>
+        /// Sends the update-start command until the device accepts it, at most
+        /// AZ7_UPDATE_START_TRIES times, pausing only between attempts.
+        /// </summary>
+        private bool BeginUpdateAZ7()
+        {
+            for (int attempt = 1; attempt <= AZ7_UPDATE_START_TRIES; attempt++)
+            {
+                if (WriteUSBHID(USB_VENDOR_CMD_UPDATE_START, USB_REP_ID, iDelayNormal))
+                    return true;
+                if (attempt < AZ7_UPDATE_START_TRIES)
+                    Thread.Sleep(AZ7_UPDATE_START_RETRY_MS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a refused write step the way the exception paths do and builds the matching
+        /// error result.
+        /// </summary>
+        private JsonResult WriteFailureAZ7(string prefix, string reason)
+        {
+            ConsoleExtend.WriteLine(prefix + reason);
+            if (CILogger.Logger != null)
+                CILogger.Logger.LogError(CUSBDevice.LOG_TAG, prefix + reason);
+            return new JsonResult { err_code = AZ7_WRITE_ERR_CODE, err_msg = prefix + reason };
+        }
         /// <summary>
         /// Reads the device's stored NVR block, decides which profile index is current, and then
         /// rewrites that profile through ParameterToDevice.
@@ -73,8 +118,8 @@
         }
         /// <summary>
         /// Sends the lighting parameters as a temporary configuration, and puts
-        /// LIGHT_TEMP_ENABLE_PSW in the checksum field instead of a computed checksum. Only an
-        /// exception yields the error result with err_code 9.
+        /// LIGHT_TEMP_ENABLE_PSW in the checksum field instead of a computed checksum. A busy
+        /// lock, a refused report or an exception yields an error result with err_code 9.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override JsonResult ParameterNvrToDeviceTemp()
@@ -83,15 +128,15 @@
             try
             {
                 // TryEnter without a timeout returns at once, so nothing is sent when the lock is
-                // busy.
+                // busy, and the caller learns it from the error result.
                 Monitor.TryEnter(objectLockUSBDevice, ref bLocked);
-                if (bLocked)
-                {
-                    DeviceData.parameterNvr.checksum = LIGHT_TEMP_ENABLE_PSW;
-                    byte[] dataByte2 = CToolClassLib.StructDeal.CStructDeal.StructToBytes(DeviceData.parameterNvr);
-                    Report report2 = new USBHIDControl.WindowsUSBAPI.Report(USB_VENDOR_S_CONFIG_TEMP_DATA, dataByte2);
-                    HidD_SetFeatureReport(G_HidDeviceObject, ref report2, 0);
-                }
+                if (bLocked == false)
+                    return WriteFailureAZ7(AZ7_TEMP_ERR_PREFIX, "设备忙，未发送任何数据");
+                DeviceData.parameterNvr.checksum = LIGHT_TEMP_ENABLE_PSW;
+                byte[] dataByte2 = CToolClassLib.StructDeal.CStructDeal.StructToBytes(DeviceData.parameterNvr);
+                Report report2 = new USBHIDControl.WindowsUSBAPI.Report(USB_VENDOR_S_CONFIG_TEMP_DATA, dataByte2);
+                if (HidD_SetFeatureReport(G_HidDeviceObject, ref report2, 0) == false)
+                    return WriteFailureAZ7(AZ7_TEMP_ERR_PREFIX, "灯光临时参数发送失败");
                 return new JsonResult();
             }
             catch (Exception ex)
@@ -116,21 +161,27 @@
             try
             {
                 var beginTime = DateTime.Now;
+                // Stays null while every step succeeds; the first refused step sets it.
+                JsonResult result = null;
                 Monitor.TryEnter(objectLockUSBDevice, ref bLocked);
-                if (bLocked)
+                if (bLocked == false)
+                {
+                    // Another writer holds the lock, so nothing is sent and no state changes.
+                    result = WriteFailureAZ7(AZ7_WRITE_ERR_PREFIX, "设备忙，未发送任何数据");
+                }
+                else if (BeginUpdateAZ7() == false)
+                {
+                    // Without an accepted start command nothing is sent, the end command
+                    // included, and the index pair, DeviceData and the caches stay as they are.
+                    result = WriteFailureAZ7(AZ7_WRITE_ERR_PREFIX, "设备未接受更新开始命令，未发送任何数据");
+                }
+                else
                 {
                     Boolean isDirty = false;
-                    int try2count = 0;
-                    // Makes at most two attempts at the update-start command, with a 2 s pause
-                    // after each failure: fail, sleep, count 1, fail, sleep, count 2, break. The
-                    // method carries on even if both attempts failed.
-                    while (WriteUSBHID(USB_VENDOR_CMD_UPDATE_START, USB_REP_ID, iDelayNormal) == false)
-                    {
-                        Thread.Sleep(2000);
-                        try2count++;
-                        if (try2count == 2)
-                            break;
-                    }
+                    Boolean isNvrChanged = false;
+                    // The stored pair is kept so that a refused NVR write can put it back.
+                    byte oldProfileIdx = parameterNvrDeviceAll.profileIdx;
+                    byte oldProfileIdxInv = parameterNvrDeviceAll.profileIdxInv;
                     // The NVR block must be rewritten if the requested index differs from the
                     // stored one or if the stored pair fails the inverse check.
                     if ((parameterNvrDeviceAll.profileIdx != iFileIndex) ||
@@ -139,7 +190,8 @@
                         isDirty = true;
                     }
                     // The pair is set before any write, so the NVR write sends the new index; for
-                    // example, iFileIndex 1 gives 0x01 and 0xFE.
+                    // example, iFileIndex 1 gives 0x01 and 0xFE. A refused NVR write restores the
+                    // old pair, so memory never claims an index the device did not store.
                     parameterNvrDeviceAll.profileIdx = (byte)iFileIndex;
                     parameterNvrDeviceAll.profileIdxInv = (byte)(parameterNvrDeviceAll.profileIdx ^ 0xFF);
                     //同步底层数据，将数据被更新到this.device
@@ -157,34 +209,55 @@
                     if (CToolClassLib.StructDeal.CStructDeal.serializeObjToStr(DeviceData.parameterNvr).Equals(CToolClassLib.StructDeal.CStructDeal.serializeObjToStr(parameterNvrDevice[CurDevInFile])) == false)
                     {
                         DeviceData.parameterNvr.checksum = CalcChecksum(DeviceData.parameterNvr, (ushort)(Marshal.SizeOf(typeof(TMain_ParameterNvr)) - 2));
+                        // The cache is refreshed only after the NVR write below succeeds, so a
+                        // refused write leaves the difference in place for the next call.
+                        isNvrChanged = true;
+                        isDirty = true;
+                    }
+                    // This condition short-circuits. With nothing dirty the NVR write is skipped;
+                    // when the block is dirty, the buttons and the caches are updated only if
+                    // that write succeeds.
+                    if ((isDirty == false) || (WriteParameter(parameterNvrDeviceAll) == true))
+                    {
                         // A clone goes into the cache, so later edits to DeviceData leave the
                         // cached block unchanged.
-                        parameterNvrDevice[CurDevInFile] = DeviceData.parameterNvr.ToCloning();
-                        isDirty = true;
-                    }
-                    // This condition short-circuits. With nothing dirty the NVR write is skipped;
-                    // when the block is dirty, the buttons and the parameter cache are updated
-                    // only if that write succeeds.
-                    if ((isDirty == false) || (WriteParameter(parameterNvrDeviceAll) == true))
-                    {
+                        if (isNvrChanged)
+                            parameterNvrDevice[CurDevInFile] = DeviceData.parameterNvr.ToCloning();
+                        int failedButtons = 0;
                         for (int i = 0; i < MAIN_PARAMETER_PROFILE_KEY_NUM; i++)
                         {
                             // Only buttons whose serialized form differs from the cache are sent,
-                            // with one WriteParameter call per button.
+                            // with one WriteParameter call per button; each refusal is counted.
                             if (CToolClassLib.StructDeal.CStructDeal.serializeObjToStr(DeviceData.parameter.button[i]).Equals(CToolClassLib.StructDeal.CStructDeal.serializeObjToStr(parameterDevice[CurDevInFile].button[i])) == false)
                             {
-                                WriteParameter((uint)CurDevInFile.ToUInt16(), i, DeviceData.parameter.button[i]);
+                                if (WriteParameter((uint)CurDevInFile.ToUInt16(), i, DeviceData.parameter.button[i]) == false)
+                                    failedButtons++;
                             }
                         }
-                        parameterDevice[CurDevInFile] = DeviceData.parameter.ToCloning();
+                        // The button cache follows only a complete write. After a refusal it keeps
+                        // its old contents, so the next call resends every button that still
+                        // differs, the refused ones included.
+                        if (failedButtons == 0)
+                            parameterDevice[CurDevInFile] = DeviceData.parameter.ToCloning();
+                        else
+                            result = WriteFailureAZ7(AZ7_WRITE_ERR_PREFIX, String.Format("{0}个按键参数写入失败", failedButtons));
+                    }
+                    else
+                    {
+                        parameterNvrDeviceAll.profileIdx = oldProfileIdx;
+                        parameterNvrDeviceAll.profileIdxInv = oldProfileIdxInv;
+                        result = WriteFailureAZ7(AZ7_WRITE_ERR_PREFIX, "NVR参数写入失败，按键参数未发送");
                     }
                     // The end command is sent whether or not anything was written, closing the
-                    // start command sent above.
-                    WriteUSBHID(USB_VENDOR_CMD_UPDATE_END, USB_REP_ID, iDelayNormal);
-
-
-                    // The written data and the current SetupData are assigned to the profile
-                    // loaded for iFileIndex.
+                    // accepted start command. Its refusal is reported only when no earlier step
+                    // failed, so the result names the first failure.
+                    if ((WriteUSBHID(USB_VENDOR_CMD_UPDATE_END, USB_REP_ID, iDelayNormal) == false) && (result == null))
+                        result = WriteFailureAZ7(AZ7_WRITE_ERR_PREFIX, "更新结束命令失败");
+
+
+                    // The requested data and the current SetupData are assigned to the profile
+                    // loaded for iFileIndex, also after a refused step, because the caches rather
+                    // than the profile record what reached the device.
                     ProfileInfo<DeviceAZ7_T> profLoad = ProfileLoad(iFileIndex);
                     profLoad.device = DeviceData;
                     profLoad.SetupData = Profile.SetupData;
@@ -195,7 +268,7 @@
                 var finishTime = DateTime.Now;
                 TimeSpan span = finishTime.Subtract(beginTime);
                 ConsoleExtend.WriteLine(String.Format(finishTime.ToString("HH:mm:ss")+": AZ7强制写入数据花费{0}ms.", span.TotalMilliseconds));
-                return new JsonResult();
+                return result ?? new JsonResult();
             }
             catch (Exception ex)
             {
@@ -257,7 +330,8 @@
             if (isWrite)
             {
                 // This call re-enters the instance monitor that this method already holds, which
-                // the monitor allows.
+                // the monitor allows. A busy lock or refused send is logged by that call; this
+                // override returns nothing, so its result is not passed on.
                 ParameterNvrToDeviceTemp();
             }
         }
